An animation case is judged only against the Animation component's default clip. That clip stays the same when another clip is played by name or cross-faded in, so a case can miss what is actually on screen, and no case can depend on how far a clip has run.

Let a case opt in to matching the clips being played, with an optional start and end position within the clip, including a span across the loop point. Negation and the playing-state check should still combine with it, and scene labels should show it. Existing cases must choose as before.

The clip test in GetCaseValidity reads condintion.animation.clip and asks whether it is in condintion.clips, with the answer inverted under negation. In Unity that property is the component's default clip, the one Play() starts when it is given no name. Playing a different clip by name, or cross-fading to it, does not assign it. So what the header calls the current clip is only current when nobody plays anything but the default.

Take a Door whose default clip is Open and a case listing Close, not negated. A script cross-fades to Close. Under the present lines animation.clip is still Open, Open is not in the list, and the case fails while the door is visibly closing. A case listing Open holds at that same moment. With the new option on, the states of the Animation are examined instead, the one for Close is enabled, and the Close case holds.

The second gap follows from the first. A condition has a clip list, a negate flag and a playing-state check, and none of them says where in a clip the playback is. Someone who wants events halfway through a swing has nothing to set here. Once the case looks at the playing states, the position is available on the same object, so both belong in one change.

I do not want to replace the default-clip comparison outright. Scenes that assign animation.clip before calling Play(), or that only ever play the default, are probably relying on it, and a stopped Animation still has a default clip to compare. Changing the meaning under them would silently pick other events. An opt-in flag on the condition, matchPlayingClips, is false unless someone sets it, and the existing test runs untouched in that case.

The branch goes at the top of the block where the animation is known to be set, and returns the result of a separate method. Threading the new mode through the existing conditional is the alternative, but that expression already juggles negation and unset clips, and its comment says an empty list can still be accepted later through checkIsPlaying. That acceptance would be wrong for a time window, because a clip outside the window could be let through simply for having no list.

In the new mode an empty list means any clip. That is the useful reading when the question is what is playing, and it makes the negated form natural: with no clips listed and no window, negation holds exactly while nothing plays. The checkIsPlaying requirement is then applied as a plain extra condition after negation. Asking for a listed clip to be playing while isPlaying must be false can never hold, which is what those settings literally say.

To find the playing clips I iterate the Animation, which yields its AnimationState objects, and skip those that are not enabled. Looking a state up by clip.name is shorter, but a clip can be registered under another name, and a queued clip gets a state of its own with a different name. Comparing state.clip with the list through IsAnimationClipInArray covers those situations and keeps one membership test for both modes.

During a cross-fade two states are enabled together, so a Walk case and a Run case can both hold. I considered counting only the heaviest state, but Animation layers legitimately play several clips at once, and a wave on an upper layer should be detectable beside a walk. Since the header says the cases are tested in array order, the earlier one wins until its clip fades out, and the author controls that by ordering them.

The position needs care because normalizedTime keeps growing past 1 on a looping clip. A raw value of 2.3 on the third pass should count as 0.3, so with a window from 0.25 to 0.5 the case holds, whereas comparing 2.3 directly would work on the first pass only. I fold it with Mathf.Repeat for Loop and Mathf.PingPong for PingPong, and clamp it otherwise, so a ClampForever clip resting on its last frame reads as 1.

The wrap mode itself can be Default on the state, in which case I fall back to the component's mode and then to the clip's. A ping-pong clip passes through the same window on the way out and on the way back, and I think that is right: the position describes the pose, and the pose does recur.

A window whose start is above its end is read as crossing the loop point. From 0.9 to 0.1, a position of 0.95 or 0.05 is inside and 0.5 is outside. Treating that as an empty window would make the case never hold without any hint, and footsteps or similar cues near the seam of a loop are a likely use. Both ends are inclusive, so the defaults of 0 and 1 accept every position.

The header says that with updateCase set, the cases are re-evaluated each play-mode frame and events fire only when the chosen index changes. A window therefore fires on entry and again on a later pass, provided the choice moved elsewhere in between. The position is sampled once per frame, so a very narrow window can be stepped over. I accept that, because widening the window is easy and AnimationEvent already exists for exact moments.

GetLabel has to tell the modes apart, or two cases with the same clips would read the same in the scene. The word playing follows the animation's name, and the window follows the clip list, giving for instance "NOT Door playing [Close] from 0.25 to 0.5". The window is printed only when the new mode is on, since it has no effect otherwise. Labels of existing cases keep their text. If a custom inspector draws these conditions, it still has to be checked that it exposes the new fields.

TemplateEvent declares GetCaseValidity as virtual with the same parameter type, so the override keeps its signature and the new helpers are plain virtual methods here. A test should pin the Door example with the option off and on, the negated empty list on a stopped Animation, a looping clip at 2.3 against 0.25 to 0.5, and the 0.9 to 0.1 window at 0.95, 0.05 and 0.5. It should also check that an empty list with checkIsPlaying stays invalid when the playing clip is outside its window.

@@ -1,8 +1,10 @@
 /*
  * Chooses among animation-state cases and starts the linked events of the first case whose
  * condition holds, or the default events when none holds. Each condition checks an Animation's
- * current clip against a clip list, optionally negated, and can also require a given playing
- * state. GetValidCaseIndex tests the cases in array order. StartEventSpecific evaluates once and
+ * default clip against a clip list, optionally negated, and can also require a given playing
+ * state. With matchPlayingClips set, the list is checked against the clips being played instead,
+ * and checkTime narrows that to a part of the clip.
+ * GetValidCaseIndex tests the cases in array order. StartEventSpecific evaluates once and
  * always fires one branch, while with updateCase set, Update re-evaluates every play-mode frame
  * and fires only when the chosen index changes; caseIndex holds the last choice between these
  * paths.
@@ -25,9 +27,23 @@
 	public bool isPlaying;
 	
 	/// <summary>
+	/// Compares the clips with the ones the Animation is playing instead of with its default clip.
+	/// The case holds while any of them plays, or any clip at all when none is listed.
+	/// </summary>
+	public bool matchPlayingClips;
+	/// <summary>
+	/// Used only with matchPlayingClips. A clip then counts only while its position, 0 at the start
+	/// and 1 at the end, is from timeFrom to timeTo. A timeFrom above timeTo spans the loop point.
+	/// </summary>
+	public bool checkTime;
+	public float timeFrom = 0;
+	public float timeTo = 1;
+	
+	/// <summary>
 	/// A non-empty name is used as is, so the NOT prefix and the clip list appear only on built
 	/// labels. Otherwise the label is built only when an animation is set: negated, Door, clips
 	/// Open and Close, isPlaying checked as true gives "NOT Door [Open / Close] isPlaying == True".
+	/// Matching the playing clips from 0.25 to 0.5 gives "Door playing [Open] from 0.25 to 0.5".
 	/// With neither a name nor an animation, the label is empty.
 	/// </summary>
 	public virtual string GetLabel (){
@@ -39,6 +55,7 @@
 			if (negateCondition) label += "NOT ";
 			
 			label += animation.name;
+			if (matchPlayingClips) label += " playing";
 			
 			if (clips.Length > 0){
 				string clipsLabel = string.Empty;
@@ -49,6 +66,9 @@
 				}
 				label += " [" + clipsLabel + "]";
 			}
+			
+			// The window has no effect on the default clip, so it is shown only where it counts.
+			if (matchPlayingClips && checkTime) label += " from " + timeFrom + " to " + timeTo;
 			
 			if (checkIsPlaying) label += " isPlaying == " + isPlaying;
 		}
@@ -138,8 +158,11 @@
 	public override bool GetCaseValidity (TemplateEventCaseAnimationDataCondition condintion){
 		bool isCurrentCaseIndexValid = false;
 		if (condintion.animation){
-			// Negation is applied only when the current clip is set; otherwise plain membership
-			// decides. For example, with clips [Walk] negated and Run current, the case is valid.
+			if (condintion.matchPlayingClips) return GetPlayingCaseValidity(condintion);
+			
+			// animation.clip is the default clip; playing another clip by name does not change it.
+			// Negation is applied only when the default clip is set; otherwise plain membership
+			// decides. For example, with clips [Walk] negated and Run as default, the case is valid.
 			// An empty list without negation fails here, but checkIsPlaying below can still accept
 			// it.
 			if ((condintion.clips != null && condintion.animation.clip != null && condintion.negateCondition) ? !IsAnimationClipInArray(condintion.animation.clip, condintion.clips) : IsAnimationClipInArray(condintion.animation.clip, condintion.clips)){
@@ -163,6 +186,57 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Validity of a case with matchPlayingClips set. Negation covers the clips and their time
+	/// window together; the isPlaying requirement is added afterwards and is never negated.
+	/// </summary>
+	public virtual bool GetPlayingCaseValidity (TemplateEventCaseAnimationDataCondition condintion){
+		bool isValid = IsListedClipPlaying(condintion);
+		
+		if (condintion.negateCondition) isValid = !isValid;
+		if (condintion.checkIsPlaying && condintion.animation.isPlaying != condintion.isPlaying) isValid = false;
+		
+		return isValid;
+	}
+	
+	/// <summary>
+	/// Looks through the states rather than looking them up by clip name, since a clip can be
+	/// added under another name and a queued clip gets a state of its own. During a cross-fade
+	/// both clips count as playing.
+	/// </summary>
+	public virtual bool IsListedClipPlaying (TemplateEventCaseAnimationDataCondition condintion){
+		foreach (AnimationState state in condintion.animation){
+			if (!state.enabled || state.clip == null) continue;
+			if (condintion.clips.Length > 0 && !IsAnimationClipInArray(state.clip, condintion.clips)) continue;
+			if (condintion.checkTime){
+				float position = GetClipPosition(condintion.animation, state);
+				if (!IsInTimeWindow(position, condintion.timeFrom, condintion.timeTo)) continue;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Position within the clip from 0 to 1. normalizedTime keeps growing on repeating clips, so
+	/// 2.3 on a looping clip gives 0.3.
+	/// </summary>
+	public virtual float GetClipPosition (Animation target, AnimationState state){
+		WrapMode wrapMode = state.wrapMode;
+		if (wrapMode == WrapMode.Default) wrapMode = target.wrapMode;
+		if (wrapMode == WrapMode.Default) wrapMode = state.clip.wrapMode;
+		
+		if (wrapMode == WrapMode.Loop) return Mathf.Repeat(state.normalizedTime, 1);
+		if (wrapMode == WrapMode.PingPong) return Mathf.PingPong(state.normalizedTime, 1);
+		return Mathf.Clamp01(state.normalizedTime);
+	}
+	
+	public virtual bool IsInTimeWindow (float position, float from, float to){
+		if (from <= to) return position >= from && position <= to;
+		// From 0.9 to 0.1 covers the end of one pass and the start of the next.
+		return position >= from || position <= to;
+	}
+	
 	public override void Update (){
 		base.Update();
 
